The IDE tests that drive modal dialogs can hang or misfire. When a check inside a dialog callback fails, the dialog is never closed, so the modal loop never returns. The failure is never reported. The run simply stalls. When the call under test shows no dialog at all, the pending callback stays armed and later fires in some other test's message pumping, closing the wrong dialog. Dialog-driven tests should report a failure inside the dialog as an ordinary test failure and always leave the dialog closed. A call that shows no dialog should fail at once. Cover this behaviour with a test.

Today `WhenShown` takes only the action. It creates a `System.Windows.Forms.Timer` with a 200 ms interval and starts it. `WhenShown` returns at once, and on the first tick the timer stops and runs the action. The caller then makes the call that opens the dialog, such as `form.GoToLine_Click`, `form.Start_Click`, `form.Settings_Click` or `form.About_Click`. The idea is sound: a Forms timer ticks only while a message loop runs, so the tick lands inside the modal loop of the dialog. Two things go wrong, though, because the helper has no idea when the dialog call starts or ends.

The first problem is an exception from the action. Every action contains asserts or can throw. `GoToLineBoundedByTheLineCount` checks `Assert.Equal(5, form.goToLineDlg.LineCount)` before it clicks OK. `SettingsSetOptionsOnOkOnly` reads the check boxes before it cancels. If that first assert fails, the line that would close the dialog never runs. The exception comes out of a Tick handler inside the WinForms modal loop. It does not travel back to the test method, because the test method is blocked in `ShowDialog` further down the stack. WinForms probably routes it to its thread-exception handling. Either way the dialog stays up and the modal call never returns. Under Xvfb nobody is there to close it, so the test hangs instead of failing. This is the weakness that matters most: a wrong value turns into a stall with no message.

Take `LineCount` as an example. If it came back as 4, the present code runs `Assert.Equal(5, 4)` in the tick, and that throws. `LineBox` is never set and `OKButton.PerformClick()` never runs, so `GoToLine_Click` sits in its modal loop for ever. With the new helper the same tick catches the `EqualException`, closes the dialog and lets `GoToLine_Click` return. The helper then rethrows the exception, so xunit reports the equality failure with its expected and actual values.

The second problem is a call that opens no dialog. Suppose a regression made `Settings_Click` stop showing `settingsFrm` modally. The call returns at once, and the test continues with the timer still started. The next `Application.DoEvents()` runs the action out of context. That might be `Pump` in a later test of the same class, or the one in `NewForm` for the next test. An action that calls `form.settingsFrm.CancelButton_Click` or `OKButton.PerformClick()` would then run against whatever form exists at that moment. The timer is also never disposed. A silent change in one test becomes a confusing failure in another.

Both problems come from the same cause: the helper does not know where the dialog call begins and ends. So I give `WhenShown` a second argument, `open`, the call that shows the dialog, and let the helper run it itself. The new signature is `WhenShown(Action act, Action open)`. The timer now lives in a `using` block that wraps `open()`. When `open` returns, whether or not a dialog appeared, the timer is disposed and can no longer fire elsewhere.

Inside the tick the action runs in a `try`. Before running it, the tick records the most recently opened form from `Application.OpenForms`. `RunRefusesALibrary` already relies on the same assumption for its message box. If the action throws, the tick stores the exception. It then closes the recorded form, but only if `Modal` and `Visible` are both true. That guard matters. If the action has already closed the dialog before throwing, it does nothing. If no dialog is on top, it must never close the main `EditorForm`, which is never shown modally. Closing the dialog ends the modal loop, so `open` returns normally.

After the `using` block, a stored exception is rethrown with `ExceptionDispatchInfo.Capture(failed).Throw()`. It keeps its original type and stack, so an assert failure still reads as an assert failure. This needs `System.Runtime.ExceptionServices`, which is part of the standard library, so I add that import. Wrapping the exception in a new one would hide the xunit message under an extra layer. Rethrowing with a bare `throw failed` would lose the stack that points at the failing assert inside the lambda.

Last, the helper checks `Assert.True(ran, ...)`. If the tick never happened during `open`, no message loop ran, which means no dialog appeared. The test should fail right there rather than go on with an action that never ran. Every current caller expects a dialog: the go-to-line dialog, the library message box, the settings form three times, and the about box. So this only sharpens them. Before, `RunRefusesALibrary` and `ExamplesOpenAndAboutShows` noticed a missing dialog only through `shown`. `GoToLineBoundedByTheLineCount` and the settings test would have reported it through unrelated caret or option checks, or not at all.

I considered an alternative that the existing shape suggests. Keep the old signature and add a second helper call after the dialog call, to stop the timer and rethrow. That leaves two calls that must always be paired, and forgetting the second brings the old leak back. I also considered catching around the caller's dialog call. That cannot work, because the exception is raised inside the tick dispatch, not on the path back out of `ShowDialog`. Passing `open` in makes the boundary explicit with a single call per dialog.

Each call site changes the same way. The lambda that used to follow `WhenShown(...)` on its own line becomes the second argument, `() => form.GoToLine_Click(null, null)` and so on. The assertions after each call stay as they are: `Assert.Equal("Сообщение", shown)`, `Assert.Null(form.debuger)`, the caret and status-bar checks, the option checks and `Assert.True(shown)`. In `SettingsSetOptionsOnOkOnly` each of the three dialog openings moves into its own `WhenShown`. The order of cancel, reopen and OK is unchanged, so the test still proves that a cancel leaves `Options.Debug` and `Options.Optimize` false and clears the boxes on reopening.

The helper itself needs a test, because a silent regression in it would bring the hangs back. I add one fact with two cases. In the first, an action throws an `InvalidOperationException` inside the about box. `Assert.Throws<InvalidOperationException>` must see that exact type come out of `WhenShown`, and afterwards `form.aboutFrm.Visible` must be false, so the dialog really was closed. I then open the about box once more through the normal path and click OK. That shows a dialog closed this way still opens again.

In the second case, `open` shows nothing. `Record.Exception` around `WhenShown` must return an exception, because the `ran` check fails. The action there only sets a flag. After that I pump messages for half a second and assert the flag is still false. That pins down that the disposed timer did not fire later. I cannot use `Pump` for this, because the expected outcome is that the condition never becomes true, and `Pump` would then wait its full 30 seconds. A short inline loop with the same `DoEvents` and `Sleep(20)` rhythm keeps the test quick.

There is one edge case in the failure path. The recorded form is read at tick time, before the action runs. If the action opened a further dialog and then threw, the helper would close the outer one while the inner one is still up. No current action does that. The guard on `Modal` at least keeps the helper from ever closing the main window.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CompilerIDE;
@@ -60,15 +61,43 @@
         }
     }
 
-    // действие с модальным окном, которое откроет следующий вызов
-    static void WhenShown(Action act)
+    // действие act с модальным окном, которое откроет open
+    static void WhenShown(Action act, Action open)
     {
         // A Forms timer ticks only while a message loop runs, so the action runs inside the modal
-        // loop of the dialog that the next call opens. It stops after the first tick.
-        System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-        t.Interval = 200;
-        t.Tick += (s, e) => { t.Stop(); act(); };
-        t.Start();
+        // loop of the dialog that open shows. It stops after the first tick, and it is disposed
+        // when open returns, so a dialog that never appears cannot leave it to fire in a later
+        // call or test.
+        bool ran = false;
+        Exception failed = null;
+        using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer())
+        {
+            t.Interval = 200;
+            t.Tick += (s, e) =>
+            {
+                t.Stop();
+                ran = true;
+                // The dialog is the most recently opened form.
+                Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+                try
+                {
+                    act();
+                }
+                catch (Exception ex)
+                {
+                    // An exception thrown here would stay inside the modal loop, and the dialog
+                    // would never close. Close it so open returns, and rethrow below.
+                    failed = ex;
+                    if (dialog.Modal && dialog.Visible)
+                        dialog.Close();
+                }
+            };
+            t.Start();
+            open();
+        }
+        if (failed != null)
+            ExceptionDispatchInfo.Capture(failed).Throw();
+        Assert.True(ran, "open showed no dialog for the action to run in");
     }
 
     string NewFile(string name, string text)
@@ -196,8 +225,7 @@
             form.goToLineDlg.LineBox.Text = "9";
             form.goToLineDlg.LineBox.Validate();
             form.goToLineDlg.OKButton.PerformClick();
-        });
-        form.GoToLine_Click(null, null);
+        }, () => form.GoToLine_Click(null, null));
         Assert.Equal(new TextLocation(0, 4), form.editor.ActiveTextAreaControl.Caret.Position);
         Assert.Equal("Строка 5", form.RowPanel.Text);
         Assert.Equal("Столбец 1", form.ColumnPanel.Text);
@@ -294,8 +322,7 @@
             Form box = Application.OpenForms[Application.OpenForms.Count - 1];
             shown = box.Text;
             box.Close();
-        });
-        form.Start_Click(null, null);
+        }, () => form.Start_Click(null, null));
         Assert.Equal("Сообщение", shown);
         // Refusing a library starts no process, so debuger stays null.
         Assert.Null(form.debuger);
@@ -311,8 +338,7 @@
             form.settingsFrm.GenDebugInfo.Checked = true;
             form.settingsFrm.Optimize.Checked = true;
             form.settingsFrm.CancelButton_Click(null, null);
-        });
-        form.Settings_Click(null, null);
+        }, () => form.Settings_Click(null, null));
         Assert.False(CommonUnit.CommonUnit.Options.Debug || CommonUnit.CommonUnit.Options.Optimize);
         bool ticked = true;
         WhenShown(() =>
@@ -321,16 +347,14 @@
             // cancelled ticks.
             ticked = form.settingsFrm.GenDebugInfo.Checked || form.settingsFrm.Optimize.Checked;
             form.settingsFrm.CancelButton_Click(null, null);
-        });
-        form.Settings_Click(null, null);
+        }, () => form.Settings_Click(null, null));
         Assert.False(ticked);
         WhenShown(() =>
         {
             form.settingsFrm.GenDebugInfo.Checked = true;
             form.settingsFrm.Optimize.Checked = true;
             form.settingsFrm.OKButton_Click(null, null);
-        });
-        form.Settings_Click(null, null);
+        }, () => form.Settings_Click(null, null));
         Assert.True(CommonUnit.CommonUnit.Options.Debug && CommonUnit.CommonUnit.Options.Optimize);
     }
 
@@ -350,9 +374,38 @@
         {
             shown = form.aboutFrm.Visible;
             form.aboutFrm.OKButton.PerformClick();
-        });
-        form.About_Click(null, null);
+        }, () => form.About_Click(null, null));
         Assert.True(shown);
+    }
+
+    [Fact]
+    public void DialogActionFailuresAreReportedAndCloseTheDialog()
+    {
+        // An exception inside the dialog must come back out of the call with its own type, and
+        // the dialog must be closed rather than left waiting in its modal loop.
+        Assert.Throws<InvalidOperationException>(() => WhenShown(() =>
+        {
+            throw new InvalidOperationException("inside the dialog");
+        }, () => form.About_Click(null, null)));
+        Assert.False(form.aboutFrm.Visible);
+        // The dialog closed this way still opens again.
+        bool shown = false;
+        WhenShown(() =>
+        {
+            shown = form.aboutFrm.Visible;
+            form.aboutFrm.OKButton.PerformClick();
+        }, () => form.About_Click(null, null));
+        Assert.True(shown);
+        // A call that shows no dialog fails at once, and its action never runs later.
+        bool late = false;
+        Assert.NotNull(Record.Exception(() => WhenShown(() => late = true, () => { })));
+        Stopwatch sw = Stopwatch.StartNew();
+        while (sw.ElapsedMilliseconds < 500)
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        Assert.False(late);
     }
 
     [Fact]
